PostgresService assumes that whatever answers on the configured port is its own server. If a server from an earlier session still runs on another port, or the new one dies at startup, the user waits about half a minute for a bare connection error. A different PostgreSQL on that port is even taken for ours.

Starting should reuse our running server when its port matches and restart it when it does not. Waiting should fail early with the server's own log lines. The running state and health check should count only our own server, not an unrelated process or a foreign database.

The service starts the server with pg_ctl and the -W switch, so pg_ctl returns as soon as the server process is launched. Whether that process survives is not known at that point. An exit code of zero says only that a launch took place, and everything after it rests on the probe loop in WaitForReadyAsync.

That loop knows one thing, namely whether a connection to the configured port opens. A refused connection, a server still in recovery and a server that died in its first milliseconds all arrive as NpgsqlException, and all are retried alike. Only the sixtieth failure escapes, after fifty-nine pauses of 500 ms, and it says nothing about the reason, which sits in postgres.log.

The opposite mistake is worse. If a different PostgreSQL holds the port and lets the postgres user in, the first probe succeeds and the loop ends. Ours has meanwhile failed to bind and exited, and everything after the loop works against a server that is not ours. CheckHealthAsync has the same blind spot, since it too asks only whether the port answers a query.

The file that settles the question is postmaster.pid in the data directory. PostgreSQL writes the pid on its first line and the port on its fourth, and it removes the file when it exits in an orderly way. IsRunning already reads the first line, so the service relies on this file today. It simply does not use it when starting or waiting, and it ignores the port.

Take a data directory whose server survived a launcher crash on port 5432, while the configured port is now 5433. Under the present lines pg_ctl launches a second postmaster, which refuses to run because the directory is locked. The loop then probes 5433, is refused on every attempt, and gives up after roughly thirty seconds. With the new lines StartAsync reads 5432 from the pid file, sees that it differs from 5433, stops that server and starts it again on 5433, and the loop succeeds as usual.

If the surviving server is already on 5433, StartAsync logs that and returns. In effect this is what happens now, by way of a second postmaster that fails and a probe that reaches the first one. I prefer to say it outright, and not to restart in that case, because a restart would cut off any client still connected for no gain.

The second example is a foreign server on 5433. Our process creates its pid file, cannot bind, and exits. If the loop catches the file on attempt 1, it remembers having seen the server. Even if the foreign server accepts the probe, the loop looks at the pid file again before it believes the answer, so attempt 2 finds our server gone and throws with the log lines. Under the present lines that same probe counts as success.

If the process comes and goes before the first look, the loop never sees it. It cannot throw at once, because a healthy server also needs a moment before its pid file exists. I allow twenty attempts, so the failure comes on attempt 21, after ten seconds. That is a compromise: a very slow disk could in principle need longer just to create the file, but creating it is among the first things the server does, long before recovery. Once the file has been seen, the existing limit of sixty attempts still applies, and a server that stays alive but never accepts connections ends in the same NpgsqlException as before.

The obvious alternative is to let pg_ctl wait with -w, which notices a dead postmaster by itself. That would move the waiting into StartAsync, while the class deliberately keeps launching and waiting apart, and callers use the two as separate steps. It would also yield only an exit code, because tool output is not redirected, so the reason would still have to come from the log.

Trusting the pid file more means reading it more carefully. After a crash it stays behind, and the system may hand its pid to any other process. At present IsRunning would call that process our server, and StopAsync would go on to run pg_ctl stop for it. I therefore also require the process name to be postgres. A recycled pid that belongs to another PostgreSQL installation can still slip through. That is rare, and in StartAsync it would lead either to the loop's failure path or to a stop attempt that reports an error, so I accept it.

Windows needs attention as well. File.ReadLines opens the file in a mode that collides with a writer, and the server updates postmaster.pid while it starts. A sharing violation would look like a vanished server, which is harmless for a status display but fatal in a loop that throws on it. Both the pid file and the log are therefore opened with full sharing.

For the message, StartAsync notes the length of postgres.log before it does anything with the server, and the failure quotes up to ten non-empty lines written after that point. The log is appended to across runs, so without the offset an old error could pass for the current one. After a port change the quoted text may include the shutdown lines of the server just stopped, which I find useful context. An unreadable or silent log gives a short remark in place of the lines, so the real failure is never hidden by a second one.

Callers notice a few things. WaitForReadyAsync can now throw InvalidOperationException, the type the tool runner already uses for a failed pg_ctl. CheckHealthAsync returns false when our server is gone, even if something else answers on the port. A failed stop inside StartAsync propagates, since going on would only recreate the lock conflict, while StopAsync keeps turning such a failure into a warning. The launcher tests start the service, wait, and expect both IsRunning and the health check to be true, then both false once it is stopped, and that sequence still holds.

New tests should pin down three cases. A second instance on the same data directory with the same port must become ready without a new server pid. One with a different port must become ready there, with the old port closed. With the port taken by another server, waiting must throw InvalidOperationException well before thirty seconds, and CheckHealthAsync must be false. A pid file naming the test process itself is a cheap further check that IsRunning stays false.

@@ -12,6 +12,13 @@
 public class PostgresService : IMonitoredService
 {
     private const string Database = "siterdb";
+
+    /// <summary>Probes (500 ms apart) the server gets to write its postmaster.pid.</summary>
+    private const int PidFileAttempts = 20;
+    private const int LogTailLines = 10;
+
+    /// <summary>Length of postgres.log when StartAsync began; what follows belongs to this start.</summary>
+    private long _logOffset;
     private readonly string _binPath;
     private readonly string _port;
     private readonly string _dataDir;
@@ -20,24 +27,9 @@
     public string HealthCheckUrl => $"postgresql://localhost:{_port}/{Database}";
 
     /// <summary>
-    /// pg_ctl leaves no process of ours behind, so this reads the server's pid from postmaster.pid.
+    /// pg_ctl leaves no process of ours behind, so this goes by the server's postmaster.pid.
     /// </summary>
-    public bool IsRunning
-    {
-        get
-        {
-            try
-            {
-                var pid = int.Parse(File.ReadLines(Path.Combine(_dataDir, "postmaster.pid")).First());
-                using var process = Process.GetProcessById(pid);
-                return !process.HasExited;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-    }
+    public bool IsRunning => FindServerPort() is not null;
 
     /// <param name="dataDir">Empty: the data lives in the app data folder, which updates keep.</param>
     public PostgresService(string basePath, string port, string dataDir)
@@ -56,6 +48,22 @@
         {
             Log.Information("Initialising the PostgreSQL data directory {Dir}", _dataDir);
             await RunToolAsync("initdb", cancellationToken, "-D", _dataDir, "-U", "postgres", "-A", "trust", "-E", "UTF8");
+        }
+
+        var log = new FileInfo(Path.Combine(_dataDir, "postgres.log"));
+        _logOffset = log.Exists ? log.Length : 0;
+
+        // A server can outlive the launcher that started it, and it locks the data directory.
+        if (FindServerPort() is { } runningPort)
+        {
+            if (runningPort == _port)
+            {
+                Log.Information("PostgreSQL is already running on port {Port}", _port);
+                return;
+            }
+
+            Log.Information("PostgreSQL is still running on port {OldPort}, moving it to port {Port}", runningPort, _port);
+            await StopServerAsync(cancellationToken);
         }
 
         Log.Information("Starting PostgreSQL on port {Port}", _port);
@@ -66,19 +74,31 @@
 
     public async Task WaitForReadyAsync(CancellationToken cancellationToken = default)
     {
+        var seen = false;
         for (var attempt = 1; ; attempt++)
         {
-            try
-            {
-                await using var probe = new NpgsqlConnection(GetConnectionString("postgres"));
-                await probe.OpenAsync(cancellationToken);
-                break;
-            }
-            catch (NpgsqlException) when (attempt < 60)
-            {
-                // Refused or "starting up" until the server accepts connections.
-                await Task.Delay(500, cancellationToken);
-            }
+            if (IsRunning)
+            {
+                seen = true;
+                try
+                {
+                    await using var probe = new NpgsqlConnection(GetConnectionString("postgres"));
+                    await probe.OpenAsync(cancellationToken);
+                    // Another server may hold the port: the answer counts only if ours is still there.
+                    if (IsRunning) break;
+                }
+                catch (NpgsqlException) when (attempt < 60)
+                {
+                    // Refused or "starting up" until the server accepts connections.
+                }
+            }
+            else if (seen || attempt > PidFileAttempts)
+            {
+                throw new InvalidOperationException(
+                    $"PostgreSQL did not start on port {_port}. Its log says:{Environment.NewLine}{ReadLogTail()}");
+            }
+
+            await Task.Delay(500, cancellationToken);
         }
 
         await using (var conn = new NpgsqlConnection(GetConnectionString("postgres")))
@@ -102,6 +122,9 @@
 
     public async Task<bool> CheckHealthAsync(CancellationToken cancellationToken = default)
     {
+        // Without our server, whatever answers on the port is a different one.
+        if (!IsRunning) return false;
+
         try
         {
             await using var conn = new NpgsqlConnection(GetConnectionString(Database));
@@ -123,7 +146,7 @@
         Log.Information("Stopping PostgreSQL");
         try
         {
-            await RunToolAsync("pg_ctl", cancellationToken, "stop", "-D", _dataDir, "-m", "fast", "-w");
+            await StopServerAsync(cancellationToken);
         }
         catch (Exception ex)
         {
@@ -135,6 +158,51 @@
     {
         await StopAsync();
     }
+
+    private Task StopServerAsync(CancellationToken cancellationToken) =>
+        RunToolAsync("pg_ctl", cancellationToken, "stop", "-D", _dataDir, "-m", "fast", "-w");
+
+    /// <summary>
+    /// The port of the server running on our data directory, or null if there is none. postmaster.pid
+    /// holds the pid on line 1 and the port on line 4. It survives a crash, and its pid may then
+    /// belong to another program, hence the check of the process name.
+    /// </summary>
+    private string? FindServerPort()
+    {
+        try
+        {
+            using var reader = OpenShared(Path.Combine(_dataDir, "postmaster.pid"));
+            var lines = reader.ReadToEnd().Split('\n');
+            using var process = Process.GetProcessById(int.Parse(lines[0]));
+            var isServer = !process.HasExited && process.ProcessName.Equals("postgres", StringComparison.OrdinalIgnoreCase);
+            return isServer ? lines[3].Trim() : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The last lines the server logged since StartAsync began.</summary>
+    private string ReadLogTail()
+    {
+        try
+        {
+            using var reader = OpenShared(Path.Combine(_dataDir, "postgres.log"));
+            reader.BaseStream.Seek(Math.Min(_logOffset, reader.BaseStream.Length), SeekOrigin.Begin);
+            var lines = reader.ReadToEnd()
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return lines.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines.TakeLast(LogTailLines));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"(not readable: {ex.Message})";
+        }
+    }
+
+    /// <summary>Opens a file the server may be writing to, without either side blocking the other.</summary>
+    private static StreamReader OpenShared(string path) =>
+        new(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
 
     /// <summary>
     /// Output is not redirected: the server started by pg_ctl would inherit the pipes and hold them
